Once a thin app package launch has started, the caller cannot withdraw it. If the entitlement lookup is slow and the user has moved on, the content dialog still opens when the lookup completes. Fetching the thin apps in a package has the same limitation.

Let callers of ThinAppPackageLaunchService pass a cancellation token to both operations. After cancellation, no new lookup, dialog or fetch may start, no fetched result may be returned, and the caller should get the usual OperationCanceledException. A request already under way may run to its end. Existing calls without a token must behave as they do today.

LaunchEntitlementAsync does two things in sequence: it awaits GetEntitlementAsync for the app id, then passes a non-null result to ShowAsync on the dialog service. Nothing between those two awaits asks whether the caller still wants the dialog. The lookup can take a while, and a dialog that opens after the user has gone elsewhere is an interruption. FectchThinappsInPackageAsync has the simpler form of the same gap: it awaits the api and returns the result, even if the caller no longer needs the contents.

The standard way to express this in .NET is a CancellationToken, so I give each operation an overload that takes one. I keep the single-argument methods with their exact signatures, because an optional parameter on them would no longer match the interface members they implement. The service is registered as IThinAppPackageService and, under the key THINAPPPACKAGE, as IHubLaunchService, so those signatures have to stay. The short methods delegate with CancellationToken.None, which can never be cancelled, so the checks do nothing for present callers.

I considered passing the token down into GetEntitlementAsync and FetchThinappsInPackageAsync, but I only know them in the one-argument form used here, and their contracts are not mine to change in this class. Wrapping the awaited call in WaitAsync would return to the caller sooner. However, it abandons a running request whose later failure nobody observes, and it depends on the exact task type those methods return. Calling ThrowIfCancellationRequested around the awaits is plainer and still gives the guarantee that matters: no dialog opens if cancellation has been requested by the time the lookup returns. The cost is that a caller who cancels during a request only learns of it when that request finishes, so the documentation comments on the new overloads must say so.

Take app id "pkg-1", with a lookup that returns an entitlement after the user has navigated away. Under the present lines, push is not null, ShowAsync runs and the dialog appears. With the overload and a token cancelled during the lookup, the check after the await throws OperationCanceledException and ShowAsync is never called. If the token is already cancelled at the start, GetEntitlementAsync is not called either. With "pkg-1" and no token, the path is the same as now: lookup, null test, dialog.

The position of the second check matters. I put it before the null test, so a cancelled launch ends the same way whether or not the app id is known. An unknown app id without cancellation still shows no dialog and raises no error. If the lookup itself fails, its exception surfaces at the await and wins over a cancellation requested in the meantime, which seems right because it says more. Cancelling once ShowAsync has started has no effect; closing an open dialog would be the dialog service's job.

For the fetch, the result is held in a local so that the token can be checked once more before it is returned. A null from the api is still returned as null when the token is not cancelled, and the address is still passed through unchanged. The existing comment there promises whatever the api returns, so it needs a qualification for the cancelled case. Both overloads are async, so even a token cancelled beforehand yields a cancelled task and not an exception thrown at the call itself. The short methods can simply return the inner task, which means failures still arrive through the task as before.

Tests should pin down a token cancelled before the launch, with no lookup made, and one cancelled during the lookup, with no ShowAsync call. The fetch needs the same two cases, and the single-argument methods need one test each that shows unchanged behaviour, including the null entitlement. Code that resolves the service through an interface will not reach the overloads until the contracts offer them too. That is probably a sensible follow-up, but the class has to support cancellation first.

@@ -1,3 +1,4 @@
+using System.Threading;
 using EvviNo.IntelligentHub.App.Logic.Apis;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract;
@@ -39,11 +40,29 @@
         /// </summary>
         /// <param name="appId">The unique app id of the Entitlement which must be launched.</param>
         /// <returns>Returns a <see cref="Task"/> which represents an asynchronous operation.</returns>
-        public async Task LaunchEntitlementAsync(string appId)
+        public Task LaunchEntitlementAsync(string appId)
         {
+            return this.LaunchEntitlementAsync(appId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Launches an entitlement asynchronously, unless cancelled before the content dialog is shown.
+        /// A lookup already under way runs to its end before the cancellation is reported.
+        /// </summary>
+        /// <param name="appId">The unique app id of the Entitlement which must be launched.</param>
+        /// <param name="cancellationToken">The token which withdraws the launch.</param>
+        /// <returns>Returns a <see cref="Task"/> which represents an asynchronous operation.</returns>
+        public async Task LaunchEntitlementAsync(string appId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Thin app packages are not launched directly; the entitlement is handed to the
             // content dialog, which presents the package contents.
             var push = await this.entitlementService.GetEntitlementAsync(appId).ConfigureAwait(false);
+
+            // The lookup can outlast the caller's interest; a withdrawn launch must not open the dialog.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // An unknown app id shows no dialog and raises no error.
             if (push != null)
             {
@@ -52,11 +71,27 @@
         }
 
         /// <inheritdoc/>
-        public async Task<EntitlementRootobject> FectchThinappsInPackageAsync(string appsInPackageUrl)
+        public Task<EntitlementRootobject> FectchThinappsInPackageAsync(string appsInPackageUrl)
         {
-            // Passes the address through unchanged; the result is whatever the api returns,
-            // including null.
-            return await this.appActionApi.FetchThinappsInPackageAsync(appsInPackageUrl).ConfigureAwait(false);
+            return this.FectchThinappsInPackageAsync(appsInPackageUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the thin apps in a package, unless cancelled before the result is returned.
+        /// A request already under way runs to its end before the cancellation is reported.
+        /// </summary>
+        /// <param name="appsInPackageUrl">The address of the apps in the package.</param>
+        /// <param name="cancellationToken">The token which withdraws the fetch.</param>
+        /// <returns>Returns the thin apps in the package.</returns>
+        public async Task<EntitlementRootobject> FectchThinappsInPackageAsync(string appsInPackageUrl, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Passes the address through unchanged; unless cancelled, the result is whatever the
+            // api returns, including null.
+            var thinapps = await this.appActionApi.FetchThinappsInPackageAsync(appsInPackageUrl).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return thinapps;
         }
     }
 }
